The Xuanwu effect can end at the wrong moment. When it is used again just as the previous five seconds run out, the leftover ending of the first use can switch the new one off almost at once, and in an unlucky case starting it can even throw. Each use should last its own full five seconds, and restarting it around the moment of expiry must always give a fresh, complete window. The length should stay five seconds of real time, and nothing should change for code that starts the effect.

The Xuanwu effect has a start and an end that live on different threads. `UseXuanwuEffect` runs on the main thread, switches the skill on through `m_RefreshEnemy_ByGuanQia` and arms `Xuanwu_Timer` for `5*1000` milliseconds. The end arrives through `FinishXuanwuSkillTime`, which the existing comment says runs on a thread-pool thread. It raises `IsFinishFinishUseXuanwuSkill`, then disables, closes, disposes and clears the timer field. The main thread later sees the flag and calls `UseXuanwuSkill(false)`.

The first weakness is that the flag does not say which window it belongs to. Suppose the effect starts at 100.00 seconds. At 105.00 the callback sets the flag and clears the field. If the effect is used again at 105.01, before the flag has been consumed, `Xuanwu_Timer` is null, so a new timer is built and enabled, but the old flag is still true. The next check of the flag switches the skill off, so the second window lasts a frame or so instead of running to 110.01.

The second weakness is the shared field. The callback never looks at its `source` argument; it works on whatever `Xuanwu_Timer` holds at that instant. If it has started but not finished when the main thread goes through the else branch, the main thread can install a fresh timer and the old callback can then disable, dispose and null that fresh one. Closing the old timer beforehand does not prevent this, because a `System.Timers.Timer` can still deliver an `Elapsed` call that was already queued.

The same overlap can throw. The main thread tests `Xuanwu_Timer == null`, then dereferences the field several times, ending with `Xuanwu_Timer.Enabled = true`. If the callback clears the field just before one of those dereferences, the result is a `NullReferenceException` inside `UseXuanwuEffect`, after the skill has already been switched on. The closing call that sets the effect type to `knife` is then skipped as well. These interleavings are narrow, but they sit exactly where a restart is most natural: as the previous effect expires.

I could keep the timer and patch around it: compare `source` with the field, take a lock, clear the flag when starting. Each piece closes one gap, and together they make a small protocol between two threads for something that only needs to happen on one. The main thread already has to do the actual switching off, so the background thread contributes nothing but a reading of the clock. The main thread can take that reading itself.

So I record when the window ends and let the per-frame check compare against it. `UseXuanwuEffect` sets `Xuanwu_EndTime` to the current clock plus `Xuanwu_Time_Enum`, which is 5, and sets `IsXuanwu_Running`. `F_CheckXuanwu_End`, called where the flag used to be tested, returns while nothing is running or the end time lies ahead; otherwise it clears `IsXuanwu_Running` and calls `UseXuanwuSkill(false)`. Restarting is just overwriting the end time, so no leftover of the earlier window remains that could act on the new one.

With the same input as above, starting at 100.00 gives an end time of 105.00. A second use at 105.01, before the check has run, moves the end to 110.01. A check at 105.02 finds the end time ahead and returns, and the skill goes off on the first check at or after 110.01. If the check happens to run first, at 105.00, it ends the first window, and the later use simply starts another. Both orders give the second use its full length.

The other model close at hand is the blade effect, whose length in seconds is copied into `ReSet_Add` and presumably counted down from there. A frame-time countdown would fix the race too, but it would change what five seconds means: `Time.deltaTime` follows `Time.timeScale`, so a slowed or paused game would stretch the Xuanwu window, whereas the present timer runs on real time. I therefore use `Time.realtimeSinceStartup`, which does not depend on the time scale. Whether the effect should pause with the game is a separate design question that I leave alone.

A few edge cases follow from this choice. If the component stops updating for a while, the end is handled on the first check after it resumes, which matches today, since the flag also waits for that check. I compare with `<` in the early return, so a check landing exactly on the end time finishes the window. A separate boolean marks whether a window is open; using zero as a marker in `Xuanwu_EndTime` would work, but it would mix a state with a clock value. `realtimeSinceStartup` is a float, and even after many hours its precision is far finer than a five-second effect needs.

For callers the surface does not move. The enemy refresher hands itself over through `SetRefreshEnemy_ByGuanQia` and starts the effect with `UseXuanwuEffect`; both keep their signatures. The skill is still switched on before the window is armed, and the closing `F_setEffectType` call still comes after. The timer field, the flag and the callback have no access modifier, so they are private and can go without affecting other classes.

The comments need to follow. The header says background timers dispose themselves, which was true only of this one, and the summary on `UseXuanwuEffect` describes disposing the old timer. Both should say that the main thread decides when the effect ends, because that is the property a later reader must not undo by bringing back a timer callback here.

A test should drive the start and the per-frame check with a controllable clock and record the calls to `UseXuanwuSkill`. One case starts at 100 and expects no `false` at 104.9 and exactly one at 105. Another restarts at 105.01 without a check in between and expects no `false` until 110.01. A third restarts at 103 and expects the end at 108, not 105. It is also worth checking that later checks after the end make no further call, since `IsXuanwu_Running` is cleared first.

@@ -1,8 +1,9 @@
 /*
  * Drives a stage HUD's two skill charge bars (the rage bar for the big skill and the blade bar),
- * the potion counter and the timed Xuanwu effect. Background timers only set flags, bump a counter
- * or dispose themselves. Update, on the main thread, consumes those flags: it reads cooldowns from
- * the DB manager, fills the bars and decrements the cooldowns. A click asks the server to use a
+ * the potion counter and the timed Xuanwu effect. Background timers only set flags or bump a
+ * counter. Update, on the main thread, consumes those flags: it reads cooldowns from the DB
+ * manager, fills the bars and decrements the cooldowns. The Xuanwu effect has no background timer:
+ * Update compares its end time with the real-time clock. A click asks the server to use a
  * skill, and the reply callback sets a flag so Update starts the skill on a later frame. Start
  * must run FindDB before anything touches Script_DBManager.
  */
@@ -36,7 +37,16 @@
 	System.Timers.Timer Lei_Timer;	//雷(刀光)计时器
 	bool Lei_Add;	//刀光是否自加
 
-	System.Timers.Timer Xuanwu_Timer;	//玄武狂潮技能计时器
+	/// <summary>
+	/// Real-time seconds the Xuanwu effect lasts once started by UseXuanwuEffect.
+	/// </summary>
+	float Xuanwu_Time_Enum = 5;	//玄武狂潮持续时间设定
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the Xuanwu effect ends. It only has a meaning
+	/// while IsXuanwu_Running is true; both are used on the main thread only.
+	/// </summary>
+	float Xuanwu_EndTime;	//玄武狂潮结束时间
+	bool IsXuanwu_Running;	//玄武狂潮是否进行中
 	
 	/// <summary>
 	/// Seconds the blade effect lasts once started; F_Start_DaoGuang copies it into ReSet_Add.
@@ -182,10 +192,7 @@
 		}
 
 		//结束召唤技能
-		if(IsFinishFinishUseXuanwuSkill == true){
-			IsFinishFinishUseXuanwuSkill = false;
-			m_RefreshEnemy_ByGuanQia.UseXuanwuSkill(false);
-		}
+		F_CheckXuanwu_End();
 
 	}
 
@@ -437,9 +444,10 @@
 	}	
 
 	/// <summary>
-	/// Spawns the XuanWu effect, switches the enemy refresher's Xuanwu skill on, and starts a
-	/// 5-second timer. Calling it again before that timer fires disposes the old timer, so the
-	/// window restarts from zero. The effect type ends as knife, because ice is overwritten before
+	/// Spawns the XuanWu effect, switches the enemy refresher's Xuanwu skill on, and sets the time
+	/// at which Update switches it off again, 5 seconds later. Spawning it again before that moves
+	/// the end time, so the window restarts from zero and nothing of the old window is left to cut
+	/// it short. The effect type ends as knife, because ice is overwritten before
 	/// the method returns.
 	/// </summary>
 	public void UseXuanwuEffect(){
@@ -458,35 +466,23 @@
 		// m_RefreshEnemy_ByGuanQia must be set through SetRefreshEnemy_ByGuanQia first.
 		m_RefreshEnemy_ByGuanQia.UseXuanwuSkill(true);
 
-		if (Xuanwu_Timer == null) {
-			Xuanwu_Timer = new System.Timers.Timer(5*1000); 
-			Xuanwu_Timer.Elapsed += new System.Timers.ElapsedEventHandler(FinishXuanwuSkillTime); 
-			Xuanwu_Timer.AutoReset = true;
-		}else{
-			Xuanwu_Timer.Enabled = false;
-			Xuanwu_Timer.Close ();
-			Xuanwu_Timer.Dispose ();
-			Xuanwu_Timer = null;
-			Xuanwu_Timer = new System.Timers.Timer(5*1000); 
-			Xuanwu_Timer.Elapsed += new System.Timers.ElapsedEventHandler(FinishXuanwuSkillTime); 
-			Xuanwu_Timer.AutoReset = true; 
-		}
-		Xuanwu_Timer.Enabled = true;
+		// Real time rather than frame time, so Time.timeScale does not change how long it lasts.
+		Xuanwu_EndTime = Time.realtimeSinceStartup + Xuanwu_Time_Enum;
+		IsXuanwu_Running = true;
 
 		Script_DBManager.m_PlayerDB.F_setEffectType(GameSoundManager.EM_FightEff.knife);
 	}
 
-	bool IsFinishFinishUseXuanwuSkill  = false;
-	/// <summary>
-	/// Runs on a thread-pool thread. It only raises the flag for Update and disposes its own timer,
-	/// so the window fires once even though AutoReset is true.
-	/// </summary>
-	void FinishXuanwuSkillTime(object source, System.Timers.ElapsedEventArgs e){
-		IsFinishFinishUseXuanwuSkill = true;
-		Xuanwu_Timer.Enabled = false;
-		Xuanwu_Timer.Close ();
-		Xuanwu_Timer.Dispose ();
-		Xuanwu_Timer = null;
+	/// <summary>
+	/// Called by Update every frame. Switches the enemy refresher's Xuanwu skill off, once per
+	/// window, when the end time set by UseXuanwuEffect has been reached.
+	/// </summary>
+	void F_CheckXuanwu_End(){
+		if(IsXuanwu_Running == false || Time.realtimeSinceStartup < Xuanwu_EndTime){
+			return;
+		}
+		IsXuanwu_Running = false;
+		m_RefreshEnemy_ByGuanQia.UseXuanwuSkill(false);
 	}
 
 	public void SetRefreshEnemy_ByGuanQia(RefreshEnemy_ByGuanQia _m_RefreshEnemy_ByGuanQia){
